When an audit model is converted to 2019.4, the founding-of-corporation and changes-capital nodes of the first year each get a list of checklists, and the first checklist always starts selected. The conversion keeps a checklist file name already stored on the node, so a model that holds the name of another checklist in the list ends up with a file name and a selection that disagree. The checklist named by the stored file name should start selected. When that name is empty or matches no entry, the first checklist should start selected, as it does today.

The last part of this conversion gives two nodes of year 1 a multi-checklist list. Each entry has a caption, an xcl-name and an item-selected flag. The flag is a literal: true for the entry at index 0 and false for every other one. Nothing about the node being converted influences that choice, although the node carries a piece of information that bears directly on it.

That piece of information is multiplechecklistfilename. For changes-capital, the setting is created only when it is missing, and its value is replaced only when it is null or empty. So the code deliberately allows for a model that arrives with a name already in place, and it respects that name. A few statements later the selection ignores it. The fallback value is "changes-capital", which is also the xcl-name of the first entry, so the hard-coded flag agrees with the file name only in the default case.

Take a changes-capital node whose stored name is "changes-capital-3". Under the present lines the name survives, yet item 0, "Kapitalforhøjelse ved kontant indskud", gets item-selected true, and item 2, "Kapitalforhøjelse ved fondsemission", gets false even though its xcl-name is exactly the stored one. With the new lines the lookup returns 2, so item 2 gets true and the other five get false. The file name and the flag then point at the same checklist.

Now take a node whose stored name is empty. The fallback writes "changes-capital" before the list is filled, the lookup finds that at row 0, and the flags come out as true followed by five times false. That is precisely what the literals give today, so the ordinary model converts as before.

The third case is a stored name that none of the entries carries, for instance "capital-own". If I simply compared each xcl-name with the stored name, no entry would be selected at all, which is worse than today's result. The lookup therefore returns 0 when nothing matches, and the first entry starts selected as it does now. I leave the stored name alone in that case: overwriting it would throw away data that the conversion currently preserves, and nothing in this need calls for that.

The fallback is also why the decision cannot be made entry by entry. Whether the first entry should be selected depends on whether any later one matches, so the whole set of xcl-names has to be known before the first flag is written. With the entries spelled out as separate runs of statements, that would mean a chain of comparisons up front, repeating names that appear again further down. Holding the entries as a small table of caption and xcl-name lets one lookup answer the question and one loop write the result.

I considered keeping the written-out entries and only swapping each literal flag for a condition. For the two founding-of-corporation entries that would be tolerable. For the six changes-capital entries it spreads the rule over six places, and the first needs the negation of all the others. The other direction, writing the first entry's name into the file name so that the two agree, would be shorter but would destroy the value that the guards take care to keep.

So there are two private helpers at the top of the class. IndexOfStoredChecklist takes the table and the stored name and returns a row number. FillMultiChecklist takes the list node, the table and the name, and creates the entries. Both are static, since they work only on what they are given. The table is a string[,], which needs no new type and no new import, and which keeps each caption beside its xcl-name at the place where the node is handled.

The comparison is a plain ==, so it is exact and case-sensitive. The xcl-names are fixed identifiers in lower case, and the fallback writes the name in the same form, without an extension. If some models hold the name in another spelling, they fall through to the first entry and behave as they do today, so the strict comparison never makes a result worse. Whether such spellings exist in practice still has to be checked against real models; I would rather not guess at a normalisation here.

I want the resulting tree to keep its shape. The node names checklist-item, item-caption, xcl-name and item-selected stay, the three children are created in the same order, and the captions are carried over character for character. The helper also keeps the present way of working, appending an empty item and then filling the child at the matching index. The multichecklist-list node is created without first asking whether one exists, and by keeping that sequence I avoid changing what happens when the fetched list already has children. Only the position of the true flag can differ.

The file name has to be read after the fallback has run, otherwise an empty value would reach the lookup. It would still land on row 0, but only by way of the no-match rule. At both calls I read it straight from the node inside the call itself, after the list has been fetched by address, so the value is the final one. The cast to TStrMd is the same one the changes-capital fallback already relies on, so it introduces no new assumption about the kind of node stored there.

With the entries built by the helper, the LItemMd variable declared at the top of the conversion no longer has a purpose, and it goes. The comments need care as well. The one about six empty items and the highest index describes a bookkeeping rule that the loop makes unnecessary, and the ones saying that only the first entry starts selected would become false. The header comment and the note on the changes-capital fallback should state the new rule, since that is where someone looks first.

For the rest of the program nothing moves. Cnv2019_3_TO_2019_4 keeps its name, its internal visibility and its empty parameter list, and the conversion sequence calls it without arguments. What a user may notice is limited to converted models whose stored name matches a later entry: they open with that entry selected instead of the first. A model that has already been through this step is not revisited, so any disagreement it carries stays until somebody changes the selection.

A test should build a year 1 node for each case and look at all the flags, not just one. For changes-capital, a missing name and an empty name should both select index 0, "changes-capital-6" should select index 5, the last row, and an unknown name should select index 0 while the stored value stays untouched. For founding-of-corporation, "founding-of-corporation-ap" should select index 1. In every case exactly one entry should be selected, and the captions and xcl-names should appear in today's order.

@@ -5,7 +5,8 @@
  * copies of the old pages and their children. The old items are then removed with RemoveForm. Six
  * of the copied children are moved on into a third new top item. Last, the
  * "founding-of-corporation" and "changes-capital" nodes of the first year get a multi-checklist
- * list with fixed entries.
+ * list with fixed entries. The entry named by the node's stored checklist file name starts
+ * selected, or the first entry when no entry has that name.
  */
 namespace AuditConversionDanUnit {
     using AuditConversionUnit;
@@ -17,6 +18,35 @@
     public partial class TAuditConversionDan : TAuditConversion {
         
         /// <summary>
+        /// Returns the row of AEntries whose xcl-name equals AFileName, or 0 when there is none, so
+        /// that one entry can always start selected.
+        /// </summary>
+        private static int IndexOfStoredChecklist(string[,] AEntries, string AFileName) {
+            for (int i = 0; i <= AEntries.GetLength(0) - 1; i++)
+            {
+                if (AEntries[i, 1] == AFileName)
+                    return i;
+            } //for
+            return 0;
+        }
+        
+        /// <summary>
+        /// Adds one checklist item to AListModel for each row of AEntries, which holds the caption
+        /// and the xcl-name. Only the item that belongs to AFileName starts selected.
+        /// </summary>
+        private static void FillMultiChecklist(MvModelUnit.ModelNode AListModel, string[,] AEntries, string AFileName) {
+            int LSelected = IndexOfStoredChecklist(AEntries, AFileName);
+            for (int i = 0; i <= AEntries.GetLength(0) - 1; i++)
+            {
+                AListModel.AddModel(new MvModelUnit.ModelNode("checklist-item"), true);
+                MvModelUnit.ModelNode LItemMd = AListModel.GetModel(i);
+                LItemMd.AddModel(new MvModelUnit.TStrMd("item-caption", AEntries[i, 0]), true);
+                LItemMd.AddModel(new MvModelUnit.TStrMd("xcl-name", AEntries[i, 1]), true);
+                LItemMd.AddModel(new MvModelUnit.TBoolMd("item-selected", i == LSelected, true), true);
+            } //for
+        }
+        
+        /// <summary>
         /// Runs as one pass over the model held by AppStorageUnit; every lookup, insert and removal
         /// changes that shared tree, so the steps below depend on their order.
         /// </summary>
@@ -24,7 +54,6 @@
 			 MvModelUnit.ModelNode LMdModel; 
 			 MvModelUnit.ModelNode LRpActMd; 
 			 int i; 
-			MvModelUnit.ModelNode LItemMd; 
 			// Starts as null and is set only inside the second block, so the loop that moves items
 			// into the third top item does nothing when that block is skipped.
 			TItemMd LGeneralActionsItemMd = null;
@@ -228,22 +257,12 @@
 					// to the node in the tree.
 					MvModelUnit.ModelNode LListModel = LDataBaseManager.ModelManager.GetModelWithAddress("/root/years[1]/founding-of-corporation/multichecklist-list"); 
 			
-					LListModel.AddModel(new MvModelUnit.ModelNode("checklist-item"), true); 
-					LListModel.AddModel(new MvModelUnit.ModelNode("checklist-item"), true); 
-				 
-					// GetModel(0) and GetModel(1) take the two items just added as the list's
-					// first two children.
-					LItemMd = LListModel.GetModel(0);
-					LItemMd.AddModel(new MvModelUnit.TStrMd("item-caption", "Selskabsstiftelse, kontantindskud"), true);
-					LItemMd.AddModel(new MvModelUnit.TStrMd("xcl-name", "founding-of-corporation"), true);
-					// Only the first entry, the cash contribution variant, starts selected; the
-					// second entry is added with item-selected false.
-					LItemMd.AddModel(new MvModelUnit.TBoolMd("item-selected", true, true), true); 
-
-					LItemMd = LListModel.GetModel(1); 
-					LItemMd.AddModel(new MvModelUnit.TStrMd("item-caption", "Selskabsstiftelse, apportindskud"), true);
-					LItemMd.AddModel(new MvModelUnit.TStrMd("xcl-name", "founding-of-corporation-ap"), true);
-					LItemMd.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);  
+					// The stored file name decides which entry starts selected; a name that matches
+					// neither entry selects the first one, the cash contribution variant.
+					FillMultiChecklist(LListModel, new string[,] {
+						{ "Selskabsstiftelse, kontantindskud", "founding-of-corporation" },
+						{ "Selskabsstiftelse, apportindskud", "founding-of-corporation-ap" }
+					}, ((MvModelUnit.TStrMd) (LMdModel.FindModel("multiplechecklistfilename", false))).Value);
 				} 
 				
 			// Same pattern as "founding-of-corporation", but with six checklist entries.
@@ -255,7 +274,7 @@
                 if (LMdModel.FindModel("multiplechecklistfilename", false) == null)
                     LMdModel.AddModel(new MvModelUnit.TStrMd("multiplechecklistfilename", ""), true);
                 // As above, an empty or null file name falls back to the node name, here
-                // "changes-capital".
+                // "changes-capital", which makes the first entry below start selected.
                 if (string.IsNullOrEmpty(((MvModelUnit.TStrMd)(LMdModel.FindModel("multiplechecklistfilename", false))).Value))
                     ((MvModelUnit.TStrMd)(LMdModel.FindModel("multiplechecklistfilename", false))).Value = "changes-capital";
                 LMdModel.AddModel(new MvModelUnit.ModelNode("multichecklist-list"), true);
@@ -263,50 +282,16 @@
                 // The new list is looked up by address under "changes-capital", as for
                 // "founding-of-corporation".
                 MvModelUnit.ModelNode LListModel = LDataBaseManager.ModelManager.GetModelWithAddress("/root/years[1]/changes-capital/multichecklist-list");
-				// Six empty items are added first; the blocks below then fill them by index 0 to
-				// 5, so the number of AddModel calls must equal the highest index plus one.
-				LListModel.AddModel(new MvModelUnit.ModelNode("checklist-item"), true);  
-				LListModel.AddModel(new MvModelUnit.ModelNode("checklist-item"), true); 
-				LListModel.AddModel(new MvModelUnit.ModelNode("checklist-item"), true); 
-				LListModel.AddModel(new MvModelUnit.ModelNode("checklist-item"), true); 
-				LListModel.AddModel(new MvModelUnit.ModelNode("checklist-item"), true); 
-				LListModel.AddModel(new MvModelUnit.ModelNode("checklist-item"), true); 
-
-				// Each entry gets a caption, an xcl-name and a selection flag. The first xcl-name
-				// matches the node name, and the later ones add the suffixes "-2" to "-6".
-				LItemMd = LListModel.GetModel(0);
-				LItemMd.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalforhøjelse ved kontant indskud"), true); 
-				LItemMd.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital"), true);  
-				// Only this first entry starts selected; the five entries below are added with
-				// item-selected false.
-				LItemMd.AddModel(new MvModelUnit.TBoolMd("item-selected", true, true), true); 
-
-				LItemMd = LListModel.GetModel(1); 
-				LItemMd.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalforhøjelse ved gældskonvertering"), true); 
-				LItemMd.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-2"), true);  
-				LItemMd.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true); 
-
-				LItemMd = LListModel.GetModel(2); 
-				LItemMd.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalforhøjelse ved fondsemission"), true); 
-				LItemMd.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-3"), true);  
-				LItemMd.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true),  true); 
-
-				LItemMd = LListModel.GetModel(3); 
-				LItemMd.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalforhøjelse ved apportindskud"), true); 
-				LItemMd.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-4"), true);  
-				LItemMd.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true); 
-
-				LItemMd = LListModel.GetModel(4); 
-				LItemMd.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalnedsættelse til dækning af underskud"), true); 
-				LItemMd.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-5"), true);  
-				LItemMd.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true); 
-
-				// The last entry, index 5, is the sixth of the six items added above; adding
-				// another entry would need another AddModel call before the fill-in.
-				LItemMd = LListModel.GetModel(5); 
-				LItemMd.AddModel(new MvModelUnit.TStrMd("item-caption", "Kapitalnedsættelse til udbetaling til kapitalejerne eller til henlæggelse til en reserve"), true); 
-				LItemMd.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-6"), true);  
-				LItemMd.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true); 
+				// One row for each entry, with its caption and xcl-name. The first xcl-name matches
+				// the node name, and the later ones add the suffixes "-2" to "-6".
+				FillMultiChecklist(LListModel, new string[,] {
+					{ "Kapitalforhøjelse ved kontant indskud", "changes-capital" },
+					{ "Kapitalforhøjelse ved gældskonvertering", "changes-capital-2" },
+					{ "Kapitalforhøjelse ved fondsemission", "changes-capital-3" },
+					{ "Kapitalforhøjelse ved apportindskud", "changes-capital-4" },
+					{ "Kapitalnedsættelse til dækning af underskud", "changes-capital-5" },
+					{ "Kapitalnedsættelse til udbetaling til kapitalejerne eller til henlæggelse til en reserve", "changes-capital-6" }
+				}, ((MvModelUnit.TStrMd)(LMdModel.FindModel("multiplechecklistfilename", false))).Value);
             }
         }
     }
